In a document's robots settings, a stored index or follow value is selected exactly as it was saved. If it is spelled differently from the offered options, such as "NoIndex" or "noindex " with a trailing space, or is something the list does not contain, the selection points at no entry and the editor cannot tell what is set. Stored values should select the matching option regardless of case and surrounding spaces, and blank ones should select inherit. Any other value should appear as an extra last entry marked unknown and stay selected unchanged. The existing entries, their labels and order must remain.

The model builds two lists, each with an inherit entry plus two explicit options, and then sets the selection. Today the selection is simply whatever AsString returns for the stored value. Nothing checks that the string is the Value of one of the entries just added. As long as the stored text is "index", "noindex", "follow", "nofollow" or empty, the two agree. For any other text, the model describes a drop-down whose selected value does not exist in its own list.

The cause is that the permitted values exist only as literals inside the calls that fill the lists, while the code that sets the selection knows nothing about them. Such a mismatch probably shows up as an empty drop-down in the back office, which looks like no choice at all although a value is stored. An editor who then picks something to fill the gap overwrites a setting without ever having seen it. For a setting that steers whether a page is indexed, that is worth preventing.

I want one definition of the explicit options per drop-down, used both for filling the list and for recognising the stored value. Two small arrays, IndexOptions and FollowOptions, do that. The filling code becomes a shared helper that adds the inherit entry with its label and then one entry per option, with name and value equal as they are now. The inherit label is still formatted where the configuration is read, so the helper takes a finished string and does not care what type the configured option has. I could search dropDown.Values for a match, but that would include the inherit entry, which needs separate treatment anyway.

Selecting then has three outcomes. A null, empty or whitespace-only value selects the inherit entry through string.Empty, since blank text names no directive. Otherwise I trim the text and compare it with the options, ignoring case by ordinal rules so that the server's culture plays no part. A match selects the option's own spelling. Without a match I add one more entry that carries the stored text as its Value and the trimmed text followed by "(unknown)" as its Name, and select that.

Falling back to inherit for an unrecognised value would be shorter, but I reject it: it would show the document-type default while something else is stored, and the next save would erase that something. Throwing is worse, because one odd value would then stop the robots settings from being built. Keeping the value visible leaves the decision with the editor.

Take a stored index value of "NoIndex". Under the present lines the list holds the values "", "index" and "noindex", and SelectedValue is "NoIndex", which equals none of them. Under the new lines the list is the same and SelectedValue is "noindex". With a stored follow value of "none", the present selection is "none" against "", "follow" and "nofollow". Afterwards a fourth entry named "none (unknown)" with the value "none" exists and is selected.

There is an effect on saving. The property wrapper deserialises the posted model and calls GetValue, which returns the current selections, so a document stored with "NoIndex" comes back as "noindex" once it is saved, and a whitespace-only value comes back empty. That is the spelling the explicit options already write, so the stored format does not change. An unknown value keeps its exact text, untrimmed, if the editor leaves it selected. Whatever reads these values for the page output probably copes with the normal spellings already, but that code is still worth a check.

Tests should pin down that the plain values select as before and that both lists keep exactly three entries in the same order for them. Beyond that, they should cover mixed case, surrounding spaces, a whitespace-only value and an unknown value for both index and follow, including that the extra entry comes last and only in the list concerned. The opening comment describes how stored values are selected, so it needs to mention the matching and the extra entry too.

@@ -1,9 +1,11 @@
 /*
  * Builds the index and follow drop-downs for a document's robots settings and maps the chosen
  * values back. The constructor creates both lists and fills each with an inherit entry labelled
- * with the document-type default plus two explicit options. It then selects the stored values, and
- * GetValue returns the current selections as SEOCheckerMetaRobotValues.
+ * with the document-type default plus two explicit options. It then selects the stored values,
+ * matched to the options without regard to case or surrounding spaces; an unknown value gets an
+ * extra entry of its own. GetValue returns the current selections as SEOCheckerMetaRobotValues.
  */
+using System;
 using Newtonsoft.Json;
 using SEOChecker.Core.DataTypeValues;
 using SEOChecker.Core.Extensions;
@@ -29,6 +31,9 @@
             InitializeMetaRobotsValues(metaRobotValues);
         }
 
+        private static readonly string[] IndexOptions = { "index", "noindex" };
+        private static readonly string[] FollowOptions = { "follow", "nofollow" };
+
         private DocumentTypeConfig SEOConfiguration { get; set; }
 
         private void InitializeDropDownData()
@@ -36,19 +41,42 @@
             // The inherit entry has an empty Value, so a stored value that converts to an empty
             // string selects it; e.g. with RobotsTxtIndexOption "noindex" its label reads "inherit
             // (noindex)".
-            Index.Values.Add(new NameValueModel { Name = $"inherit ({SEOConfiguration.RobotsTxtIndexOption})", Value = string.Empty });
-            Index.Values.Add(new NameValueModel { Name = "index", Value = "index" });
-            Index.Values.Add(new NameValueModel { Name = "noindex", Value = "noindex" });
+            AddOptions(Index, $"inherit ({SEOConfiguration.RobotsTxtIndexOption})", IndexOptions);
+            AddOptions(Follow, $"inherit ({SEOConfiguration.RobotsTxtFollowOption})", FollowOptions);
+        }
 
-            Follow.Values.Add(new NameValueModel { Name = $"inherit ({SEOConfiguration.RobotsTxtFollowOption})", Value = string.Empty });
-            Follow.Values.Add(new NameValueModel { Name = "follow", Value = "follow" });
-            Follow.Values.Add(new NameValueModel { Name = "nofollow", Value = "nofollow" });
+        private static void AddOptions(DropDownValuesModel dropDown, string inheritLabel, string[] options)
+        {
+            dropDown.Values.Add(new NameValueModel { Name = inheritLabel, Value = string.Empty });
+            foreach (var option in options)
+            {
+                dropDown.Values.Add(new NameValueModel { Name = option, Value = option });
+            }
         }
 
         private void InitializeMetaRobotsValues(SEOCheckerMetaRobotValues metaRobotValues)
         {
-            Index.SelectedValue = metaRobotValues.Index.AsString();
-            Follow.SelectedValue = metaRobotValues.Follow.AsString();
+            SelectStoredValue(Index, IndexOptions, metaRobotValues.Index.AsString());
+            SelectStoredValue(Follow, FollowOptions, metaRobotValues.Follow.AsString());
+        }
+
+        private static void SelectStoredValue(DropDownValuesModel dropDown, string[] options, string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                dropDown.SelectedValue = string.Empty;
+                return;
+            }
+
+            var directive = storedValue.Trim();
+            var match = Array.Find(options, option => string.Equals(option, directive, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                // Offer the unknown value as an entry, so the editor sees it and saving keeps it.
+                dropDown.Values.Add(new NameValueModel { Name = $"{directive} (unknown)", Value = storedValue });
+            }
+
+            dropDown.SelectedValue = match ?? storedValue;
         }
 
         internal SEOCheckerMetaRobotValues GetValue()
